ParseJSON does not understand backslash escapes inside quoted strings. An escaped quote such as \" is taken as the end of the string, so a value like "say \"hi\"" loses its content and the following characters are misread. The text is mangled or dropped with no error. Other escapes (\\, \n, \t, \/, \uXXXX and the rest) are kept as raw backslash pairs instead of being decoded. Strings in keys and values should be decoded as JSON defines, and a string containing escaped quotes must stay one string. Malformed or dangling escapes should keep their raw characters, as they do now.

The parser walks the input one character at a time and uses a single flag, gotValueString, to know whether it is inside a quoted string. The first check in the loop is whether the current character is the quote character. If it is, the flag toggles: an open string closes and gotKeyString is set, or a new string opens and value is reset to empty. Only after that check does the "else if(gotValueString)" branch append characters to value. So a quote always counts as a boundary, even when a backslash comes right before it.

This is the cause. JSON writes a literal quote inside a string as \", and the parser has no idea a backslash can change the meaning of the next character. Take the input {"msg":"say \"hi\""}. The value string opens, collects s, a, y, the space and the backslash, giving "say \". The escaped quote then closes the string. The h and i fall through to the default case and are appended outside any string, giving "say \hi", and so is the next backslash. The next quote opens a new string and resets value to empty. The final quote closes that empty string and sets gotKeyString. The closing brace sits at json.Length - 1, outside the loop bound, so the code after the loop stores an empty string under "msg". The caller gets "" where it should get: say "hi". Nothing signals an error.

Escapes that are not quotes do not break the structure, but they are never decoded. {"path":"C:\\temp"} currently yields C:\\temp with two backslashes. A \n in a string stays a backslash and an n rather than a newline, and \u00e9 stays as six characters. Any caller that shows or compares these strings sees the escaped form, not the text the JSON describes.

The fix belongs where string characters are consumed. When gotValueString is set and the current character is a backslash, the parser should read the sequence it starts, append the decoded character to value, and move i past the sequence. The quote check must then never see the escaped quote. That check has to come before the quote-boundary test, because the boundary test runs first today and would still close the string. I keep the existing "continue" style so control goes straight to the next character, as the other string branches do.

I put the decoding in a private static helper and keep it out of the loop body. The loop is already long, and the escape table with its switch and the \u handling would hide the structure-tracking logic. The helper takes the input, the position of the backslash, the loop's exclusive end, and value by reference. It returns the index of the last character it consumed, and the loop's own i++ moves past it. Passing the end in, rather than reading json.Length inside, keeps it tied to the same bound as the loop, which is json.Length - 1 because the last character is the closing brace.

Another approach would be to collect strings as they are now and run a general unescape routine over each finished value. That does not work. The damage happens while collecting, when the escaped quote ends the string early, and no later pass can repair a string that was already cut in two. A general-purpose unescaper would also accept sequences JSON does not define. Decoding inline, at the point where the boundary decision is made, fixes both the structure and the content.

The decoding follows the JSON set. \", \\ and \/ produce the character itself. \b, \f, \n, \r and \t produce backspace, form feed, newline, carriage return and tab. \u must be followed by exactly four hex digits. I parse those with int.TryParse, NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which rejects signs and whitespace and does not depend on the device's culture settings. That needs a using for System.Globalization. The code unit is appended as a char. Characters outside the basic plane arrive as two \u escapes forming a surrogate pair, and appending each unit in turn builds the correct UTF-16 string, so pairs need no special case.

Malformed input has to degrade gently, because the parser has always been lenient and never throws on odd text inside strings. An unknown escape such as \x keeps both the backslash and the character, which is what ends up in value today. A \u without four valid hex digits before the end also keeps the backslash and the u, returns the index of the u, and lets the following characters be read normally as string content. That matches current output for those cases. A backslash whose next character would be at or beyond the loop bound is kept as a lone backslash and consumes nothing more, again the same as now.

The bounds need care. For \u the digits sit at start + 2 through start + 5, so the condition is start + 5 < end, the same exclusive bound the loop uses, and the helper then returns start + 5. For the two-character escapes the helper reads start + 1 only after checking start + 1 < end, and returns start + 1. The loop's i++ then lands on the first character after the sequence in every case, and no read goes past the region the loop would have visited.

Keys go through the same string-collecting path as values, since ':' simply moves value into key. Escaped characters in keys are therefore decoded too, which is correct JSON behaviour. Backslashes outside quotes are not touched: they still reach the default case and are appended like any other unquoted character, because the new branch runs only when gotValueString is set.

With the new lines, {"msg":"say \"hi\""} keeps the string open across both escaped quotes. value becomes say "hi", the final quote closes it, and the code after the loop stores that under "msg". {"path":"C:\\temp"} gives C:\temp with a single backslash. Callers will notice this difference: strings that contain escapes now come back decoded, and anyone who was undoing \\ or \n by hand afterwards would now undo it twice. That is the intended behaviour, and I mention it in the class summary. Strings without backslashes come out exactly as before. The existing uses with plain numbers, nested objects, the empty object and the empty string value "" are unaffected, since none of them contains a backslash.

The local declaration of quote gains a sibling escape character in the same comma-separated style the method already uses for its bool and string locals. The comparison in the loop then reads as clearly as the existing quote comparison.

A test should pin the escaped-quote case first, because it is the one that silently loses data: {"a":"say \"hi\""} must give say "hi". Further cases: \\ gives one backslash; \n and \t give the control characters; \u0041 gives A; an escape inside a key is decoded; and a value inside an array with an escaped quote stays a single list element. Tests for leniency should check that an unknown escape like \q and a short \u12 keep their raw characters, and that an unescaped string after an escaped one in the same object still parses into its own key.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 ///  Parses a JSON formatted string into a Hashtable
+///  Escape sequences inside strings (such as \" \\ \n and \uXXXX) are decoded
 /// </summary>
 public class JSON : MonoBehaviour
 {
@@ -12,7 +14,8 @@
         ArrayList lastListSeen = new ArrayList();
         ArrayList objectList = new ArrayList();
 
-        char quote = '"';
+        char quote = '"',
+             escape = '\\';
         bool gotValueString = false,
              gotKeyString = false,
              arrayHandler = false;
@@ -23,6 +26,15 @@
         for (int i = 1; i < json.Length - 1; i++)
         {
             char currentChar = json[i];
+
+            // Inside a string a backslash starts an escape sequence, so the
+            // character after it is never treated as a string boundary
+            if (gotValueString && currentChar == escape)
+            {
+                i = ReadEscapeSequence(json, i, json.Length - 1, ref value);
+
+                continue;
+            }
 
             // Check for a string boundary
             if (currentChar == quote)
@@ -211,4 +223,75 @@
 
         return hashtable;
     }
+
+    /// <summary>
+    ///  Decodes the escape sequence that starts with the backslash at
+    ///  position start and appends the result to value. Characters at or
+    ///  beyond end are never read. Returns the index of the last character
+    ///  that belongs to the sequence.
+    /// </summary>
+    private static int ReadEscapeSequence(string json, int start, int end, ref string value)
+    {
+        // A trailing backslash has nothing to escape so keep it as it is
+        if (start + 1 >= end)
+        {
+            value += json[start];
+            return start;
+        }
+
+        char escaped = json[start + 1];
+
+        switch (escaped)
+        {
+            case '"':
+            case '\\':
+            case '/':
+                value += escaped;
+                break;
+
+            case 'b':
+                value += '\b';
+                break;
+
+            case 'f':
+                value += '\f';
+                break;
+
+            case 'n':
+                value += '\n';
+                break;
+
+            case 'r':
+                value += '\r';
+                break;
+
+            case 't':
+                value += '\t';
+                break;
+
+            case 'u':
+                // A unicode escape is followed by exactly four hex digits
+                int code;
+                if (start + 5 < end &&
+                    int.TryParse(json.Substring(start + 2, 4), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out code))
+                {
+                    value += (char)code;
+                    return start + 5;
+                }
+
+                // Malformed unicode escape so keep the raw characters
+                value += json[start];
+                value += escaped;
+                break;
+
+            default:
+                // Unknown escape so keep the raw characters
+                value += json[start];
+                value += escaped;
+                break;
+        }
+
+        return start + 1;
+    }
 }
